The reverse lookup from value to key can only return one key. When several keys share a value it hands back whichever pair enumeration meets first, and callers cannot learn that other keys exist or get all of them without writing their own loop. Each lookup also scans the whole dictionary, which gets expensive when many values are resolved against the same dictionary. We want two things: a way to get every key mapped to a value, and a way to build a reusable value-to-keys index once. Both should treat null values and equality the same way the existing lookup does.

Today the only reverse operation is TryGetKey. It walks the dictionary with a foreach and compares each value to the one asked for using object.Equals. On the first match it writes that key to the out parameter and returns true. If nothing matches it sets the key to default and returns false. The comments already state both limits. The documentation warns that access is O(n), and the loop comment says that with duplicate values the first pair met wins.

Those two limits are the gap. A dictionary maps keys to values, but nothing stops two keys from sharing a value, so the reverse relation is one-to-many. TryGetKey squeezes that into a single answer, and which answer you get depends on enumeration order. For a dictionary built only by adds, that order probably follows insertion order, but it is not something a caller should lean on. A caller who needs all matching keys, or who wants to know whether a value is ambiguous, has no helper for it. The second limit is cost. A caller resolving many values against one dictionary pays a full scan for each value.

I want two additions that sit next to TryGetKey. The first is GetKeys, which does the same linear scan but collects every matching key into a List<TKey> in enumeration order. It returns an empty list rather than failing when nothing matches. The second is ToReverseLookup, which builds an ILookup<TValue, TKey> from the dictionary in one pass. After that, a lookup by value is a hash probe instead of a scan.

I choose ILookup over building a Dictionary<TValue, List<TKey>> by hand for two reasons. First, TValue carries no notnull constraint, and null values are explicitly supported: the existing comment says a null value can be searched for. A Dictionary cannot hold a null key, so a hand-built index would either reject null values or need special-casing. The LINQ lookup accepts a null key. Second, indexing a lookup with a value it does not contain yields an empty sequence rather than throwing, which fits the lenient style of the other helpers here. The cost is a new using of System.Linq for ToLookup. That import is harmless for the rest of the file, whose calls on the dictionary are all instance members.

Equality has to match TryGetKey, or the three reverse operations could disagree about which keys belong to a value. GetKeys can simply use object.Equals as TryGetKey does. ToLookup needs an IEqualityComparer, and its default would be EqualityComparer<TValue>.Default. For well-behaved types that agrees with object.Equals, but it can diverge for a type whose IEquatable<T> implementation differs from its Equals(object) override. So I add a small private nested comparer. Its Equals delegates to object.Equals, and its GetHashCode returns the value's own hash code, or zero for null. Virtual Equals and GetHashCode are contractually consistent, so the lookup groups exactly the values TryGetKey would consider equal. Keeping the comparer private avoids adding another public name to a static class whose extension methods other code calls.

I considered rewriting TryGetKey to call the new comparer too. The file shows object.Equals there already, and GetKeys can use the same call directly. Leaving TryGetKey's body alone keeps its behaviour exactly as it is, and only its documentation changes. The summary gets a sentence stating that the first key in enumeration order is returned when several match, and it points readers to the two new methods. The header comment at the top of the file currently speaks of "a reverse lookup from value to key" in the singular, so I reword it to cover all of them.

Some examples, using a Dictionary<string, int> holding "a"→1, "b"→2 and "c"→1. TryGetKey(1) returns true with "a" today and still does afterwards. GetKeys(1) returns a list of "a" and "c", and GetKeys(3) returns an empty list. ToReverseLookup() gives a lookup where [1] yields "a" then "c", [2] yields "b", [3] yields nothing, and Contains(3) is false. For a Dictionary<string, string?> holding "x"→null, TryGetKey(null) returns "x" today. GetKeys(null) returns a list containing "x", and the lookup's [null] yields "x" as well, thanks to the null-tolerant comparer.

There are a few edge cases to settle. An empty dictionary gives an empty list from GetKeys and an empty lookup from ToReverseLookup. A null dictionary fails in both through Check.ArgumentNotNull, the same guard every other method here uses, so the exception type stays consistent. The lookup is a snapshot taken when it is built. Later adds, removes or value changes in the dictionary are not reflected, and I say that in its documentation so nobody mistakes it for a live view. Building enumerates the dictionary once, so modifying the dictionary concurrently during the build would throw the usual enumeration exception. That is no different from TryGetKey.

Within each grouping, ToLookup keeps elements in source order, and groupings appear in order of first occurrence. So both new methods report keys in the same enumeration order TryGetKey scans. As a result, the first key from GetKeys and the first element of the lookup for that value are always the key TryGetKey would return. That consistency is worth a test.

Nothing existing changes signature or behaviour. GetOrAdd, GetOrAddDefault, the obsolete SetOrAdd and GetValueOrDefault are untouched. TryGetKey keeps its body and its NotNullWhen annotation. The new methods are extensions on the concrete Dictionary type, like TryGetKey, so they resolve for the same receivers and introduce no ambiguity.

Tests should check the following. GetKeys returns all matching keys in enumeration order and an empty list on a miss. The lookup groups duplicate values, returns an empty sequence for absent values, and handles a null value. The first key from both agrees with TryGetKey. A value type whose IEquatable<T> disagrees with Equals(object) groups according to Equals(object). Null dictionaries are rejected with the same exception as the other helpers. Finally, mutating the dictionary after building the lookup leaves the lookup's contents unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for reading and filling dictionaries: fetch-or-create with a factory or a
- * default value, insert-or-replace, lookup with a default, and a reverse lookup from value to key.
+ * default value, insert-or-replace, lookup with a default, and reverse lookups from value to key:
+ * the first matching key, all matching keys, or a prebuilt value-to-keys index.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Lordatec.Framework.Common
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Returns a key by a specified value if value is present.
+        /// If several keys map to the value, the first one in enumeration order is returned;
+        /// use GetKeys to get all of them, or ToReverseLookup for repeated lookups.
         /// Warning! time for access is O(n)
         /// </summary>
         public static bool TryGetKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value, [NotNullWhen(true)] out TKey key)
@@ -98,5 +102,52 @@
             key = default!;
             return false;
         }
+
+        /// <summary>
+        /// Returns all keys that map to the specified value, in enumeration order.
+        /// The list is empty if no key maps to the value.
+        /// Warning! time for access is O(n)
+        /// </summary>
+        public static List<TKey> GetKeys<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value)
+            where TKey : notnull
+        {
+            Check.ArgumentNotNull(dictionary, nameof(dictionary));
+
+            var keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+            {
+                // Same comparison as TryGetKey, so a null value can be searched for.
+                if (object.Equals(kvp.Value, value))
+                    keys.Add(kvp.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds a reverse index from each value to the keys that map to it, in enumeration order.
+        /// Building takes O(n) once; each later lookup by value is O(1).
+        /// The index is a snapshot: later changes to the dictionary are not reflected in it.
+        /// Looking up a value that no key maps to yields an empty sequence; null values are supported.
+        /// </summary>
+        public static ILookup<TValue, TKey> ToReverseLookup<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
+            where TKey : notnull
+        {
+            Check.ArgumentNotNull(dictionary, nameof(dictionary));
+
+            return dictionary.ToLookup(kvp => kvp.Value, kvp => kvp.Key, ValueComparer<TValue>.Instance);
+        }
+
+        // Compares values exactly as object.Equals does, so the reverse index groups the same
+        // values that TryGetKey and GetKeys treat as equal.
+        private sealed class ValueComparer<T> : IEqualityComparer<T>
+        {
+            public static readonly ValueComparer<T> Instance = new ValueComparer<T>();
+
+            // object.Equals handles null on either side.
+            public bool Equals(T? x, T? y) => object.Equals(x, y);
+
+            public int GetHashCode(T obj) => obj?.GetHashCode() ?? 0;
+        }
     }
 }
